Deriving the alias of a function call recurses once per nesting level of PNw, PQi and PQC arguments. A machine-generated EXPR over a very long operator chain can therefore exhaust the call stack, and in .NET that ends the process without a catchable exception. Each level also builds its own text and copies everything beneath it again, so the cost grows with the square of the chain length. We want alias derivation to cope with arbitrarily deep arguments at a cost proportional to the alias. Every derived alias must stay exactly as it is today, including its underscores, because result columns carry these names.

The derived alias starts from the function name with dots turned into underscores, and then each argument contributes an underscore and a fragment. The fragment comes from AliasPart, which looks at the runtime type of the argument. For PNw, PQi and PQC it fetches two operands, calls itself on each, and glues the two results together in a fresh lly. That self-call is the whole problem.

The depth of the recursion is the depth of the expression. A chain such as a + b + c + d probably arrives as a left-leaning tree, one PNw inside the other, so a chain of 1000 operands means 999 nested PNw nodes and 1000 AliasPart frames on the deepest path. That alone is likely survivable, but nothing bounds the chain, and generated SQL can be far longer. A stack overflow in .NET cannot be caught, so one statement would take the host application with it, merely to compute a column name.

The second cost is copying. Every level calls ToString on its own builder and hands the string up, where it is appended to the next builder. With one-character operands, the level that covers k operands produces 2k - 1 characters. For 1000 operands those strings add up to 999,999 characters, while the final fragment is only 1,999 characters long. This work happens while the node is being constructed, whether or not anybody reads the alias afterwards.

I consider a depth limit first, with a shortened alias beyond it. It would be small, but it changes the names of result columns for some queries and introduces an arbitrary number to defend. I also consider computing the alias only on demand, but the alias goes to the base constructor, so deferring it means changing how Por holds it, and it only postpones the overflow to the first reader. Neither removes the cause.

What does remove it is an explicit stack. BuildAlias already owns a builder, so the operands can be written straight into it from left to right. When a PNw, PQi or PQC is met, I push its right operand, the joiner and its left operand, in that order, so that the left one is popped first. Anything else is a leaf and AliasPart supplies its text. The nesting then lives on the heap, and each fragment is appended to the shared builder once.

The stack has to hold two kinds of item, operands and joiner text. A small private struct with a Node and a Text keeps that typed. The rule is that a step with Text set is a joiner and everything else is an operand. An operand may itself be null: today a null fails every type test in AliasPart and ends as an empty string. With the new walk it has a null Text and a null Node, PushOperands declines it, and AliasPart again gives the empty string.

The delicate point is the emptiness test in BuildAlias. Today the fragment is complete before the code decides whether to write the leading underscore, and an empty one is skipped. When writing straight into the shared builder I cannot look at the finished fragment first. I do not need to, because a PNw, PQi or PQC fragment always contains at least one underscore and so is never empty. For those the leading underscore can be written at once. For a leaf I still fetch the text first and skip it when it is null or empty.

Take EXPR with one argument, a PNw whose left side is a PNw of a and b and whose right side is c, and suppose those column names pass through normalisation unchanged. Today the inner call returns "a_b", the outer one returns "a_b_c", and the alias is "EXPR_a_b_c". With the stack, the builder holds "EXPR", receives "_", and then the steps a, "_", b, "_", c come off in that order. The result is "EXPR_a_b_c" again, with no intermediate string for the inner node.

The awkward case is a PNw where neither operand has text. Today it returns "_", which has length 1, so it passes the test and the alias becomes "EXPR__". It is tempting to tidy that up by joining only non-empty operands. I leave it alone on purpose: the alias is what a result column is called, and a tidier rule would also make an expression with a textless operand share its alias with one that lacks that operand. The new walk writes "_", then nothing, then "_", then nothing, and gives "EXPR__" as well.

PQi and PQC put R() and C() between their operands. I do not want to depend on the type those return, so the joiner is rendered through a short-lived lly using the same ff calls as now and then turned into a string. For a PQi over a and b whose R() prints as X, the joiner is "_X_" and the fragment stays "a_X_b".

The order of the type tests matters as well. AliasPart asks about PQw and Por before it asks about the three expression types, so anything that is a Por is treated as a name, whatever else it may be. PushOperands therefore turns away a Por before it tests for PNw, PQi or PQC. A nested call is a PQw, so it keeps contributing its already stored alias and its own arguments are not walked again.

The rule for literals does not change. A PwF passed directly as an argument counts only when the function is one of LiteralFunctions, while a PwF inside an operator expression goes through AliasPart without that check, both now and afterwards. I move the name comparison into a helper of its own so that the loop in BuildAlias says plainly which arguments are used, and it is still only consulted when the argument is a PwF. The constructors keep their signatures, which matters because other code builds EXPR and CONCAT calls from just a name and a list.

At its peak the pending stack for the 1000-operand left-leaning chain holds 1,999 small steps, which is modest heap memory. One stack serves all arguments of a call, and it is empty again after each of them, because the loop runs until nothing is pending. The comments that describe recursion and joining inside AliasPart have to be reworded, since that method now deals only with leaves.

A test should pin the exact aliases for the small shapes: left-leaning and right-leaning PNw trees, a PQi and a PQC with their middle text, an expression with one and with two textless operands, and a literal directly under EXPR and under some other function. A further test should build a chain of, say, 100,000 nested PNw nodes in a loop and check that constructing the call finishes with the expected text. That covers only alias derivation; whether other code that walks the same tree, such as formatting, also recurses per level still has to be checked separately.

@@ -1,12 +1,14 @@
 /*
  * Function-call node: a Por whose name is the function name and whose alias is either given
  * (asDeclared true) or derived from the name and arguments by BuildAlias (asDeclared false). It
- * also keeps the argument list and an optional PNg, returned by X() and k(). BuildAlias and
- * AliasPart recurse through nested calls, column references and PNw, PQi and PQC expressions to
- * build the derived alias.
+ * also keeps the argument list and an optional PNg, returned by X() and k(). BuildAlias writes the
+ * derived alias into a single builder. PNw, PQi and PQC arguments are taken apart with an explicit
+ * stack, so their nesting depth does not use the call stack; nested calls and column references
+ * contribute one fragment each.
  */
 namespace ks230A {
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
     public sealed class PQw : Por, PbQ
@@ -15,6 +17,22 @@
         private readonly bool asDeclared;
         private readonly PNg descriptor;
 
+        /// <summary>
+        /// One item still to be written to a derived alias: a joiner when Text is set, otherwise
+        /// the operand Node, which may itself be null.
+        /// </summary>
+        private struct AliasStep
+        {
+            public readonly Pot Node;
+            public readonly string Text;
+
+            public AliasStep(Pot node, string text)
+            {
+                this.Node = node;
+                this.Text = text;
+            }
+        }
+
         public PQw(string name, PoN<Pot> f) : this(name, BuildAlias(name, f), f, false, null)
         {
         }
@@ -130,10 +148,9 @@
         }
 
         /// <summary>
-        /// Starts from SH.DP(name, '.', '_') and, for each argument, feeds '_' and its AliasPart to
-        /// the builder when that part is non-empty. PwF arguments count only when the function name
-        /// passes SH.EH against EXPR or FORMAT, so other arguments always count. A null name feeds
-        /// nothing; a non-null name needs a non-null f.
+        /// Starts from SH.DP(name, '.', '_') and lets AppendArgument add each argument that counts.
+        /// PwF arguments count only when LiteralsCount accepts the function name; other arguments
+        /// always count. A null name feeds nothing; a non-null name needs a non-null f.
         /// </summary>
         private static string BuildAlias(string name, PoN<Pot> f)
         {
@@ -142,6 +159,9 @@
             if (name != null)
             {
                 vb.ff(SH.DP(name, ".", "_"));
+
+                // Shared by all arguments; AppendArgument leaves it empty.
+                Stack<AliasStep> pending = new Stack<AliasStep>();
 
                 Pow<Pot> q = f.F();
                 try
@@ -149,29 +169,9 @@
                     while (q.MoveNext())
                     {
                         Pot a2 = q.Current;
-                        bool flag = false;
-                        if (a2 is PwF)
+                        if (!(a2 is PwF) || LiteralsCount(name))
                         {
-                            foreach (string text in LiteralFunctions)
-                            {
-                                if (SH.EH(text, name))
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            flag = true;
-                        }
-                        if (flag)
-                        {
-                            string b;
-                            if ((b = AliasPart(a2)) != null && b.Length > 0)
-                            {
-                                vb.ff("_").ff(b);
-                            }
+                            AppendArgument(vb, a2, pending);
                         }
                     }
                 }
@@ -189,12 +189,90 @@
         }
 
         /// <summary>
-        /// Picks the fragment by the runtime type of f, tested in this order; PQw comes before Por
-        /// because a PQw is also a Por, so a nested call contributes its alias. A Por uses its
-        /// qualifier's BuildAlias result as a prefix when non-empty; PNw, PQi and PQC join their
-        /// operands' fragments with '_', with R() and C() in the middle for PQi and PQC; a PwF
-        /// passing AB uses its AZ value; anything else gives an empty string, which BuildAlias
-        /// skips.
+        /// Feeds '_' and the text of argument to alias. A PNw, PQi or PQC always has text, because
+        /// it contains at least its joiner, so its '_' is written up front; any other argument is
+        /// skipped when its AliasPart is empty. pending is empty on entry and on return.
+        /// </summary>
+        private static void AppendArgument(lly alias, Pot argument, Stack<AliasStep> pending)
+        {
+            if (!PushOperands(argument, pending))
+            {
+                string b = AliasPart(argument);
+                if (b != null && b.Length > 0)
+                {
+                    alias.ff("_").ff(b);
+                }
+                return;
+            }
+
+            alias.ff("_");
+            while (pending.Count > 0)
+            {
+                AliasStep step = pending.Pop();
+                if (step.Text != null)
+                {
+                    alias.ff(step.Text);
+                }
+                else if (!PushOperands(step.Node, pending))
+                {
+                    alias.ff(AliasPart(step.Node));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a PNw, PQi or PQC apart: pushes its right operand, its joiner and its left operand,
+        /// so that they are popped from left to right, and returns true. The joiner is '_', with
+        /// R() or C() between two of them for PQi and PQC. For any other f, null included, it
+        /// pushes nothing and returns false. Por is tested first, as in AliasPart.
+        /// </summary>
+        private static bool PushOperands(Pot f, Stack<AliasStep> pending)
+        {
+            Pot left;
+            Pot right;
+            string joiner;
+            if (f is Por)
+            {
+                return false;
+            }
+            else if (f is PNw)
+            {
+                PNw binaryExpression = (PNw) f;
+                left = binaryExpression.y();
+                right = binaryExpression.g();
+                joiner = "_";
+            }
+            else if (f is PQi)
+            {
+                PQi inExpression = (PQi) f;
+                left = inExpression.X();
+                right = inExpression.k();
+                joiner = new lly().ff("_").ff(inExpression.R()).ff("_").ToString();
+            }
+            else if (f is PQC)
+            {
+                PQC caseExpression = (PQC) f;
+                left = caseExpression.v();
+                right = caseExpression.q();
+                joiner = new lly().ff("_").ff(caseExpression.C()).ff("_").ToString();
+            }
+            else
+            {
+                return false;
+            }
+
+            pending.Push(new AliasStep(right, null));
+            pending.Push(new AliasStep(null, joiner));
+            pending.Push(new AliasStep(left, null));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the fragment of an argument or operand that PushOperands does not take apart, by
+        /// the runtime type of f, tested in this order; PQw comes before Por because a PQw is also
+        /// a Por, so a nested call contributes its alias. A Por uses its qualifier's BuildAlias
+        /// result as a prefix when non-empty; a PwF passing AB uses its AZ value; anything else
+        /// gives an empty string.
         /// </summary>
         private static string AliasPart(Pot f)
         {
@@ -222,33 +300,6 @@
                     name = NormalizeName(((Por) f).X());
                 }
             }
-            else if (f is PNw)
-            {
-                PNw binaryExpression = (PNw) f;
-                Pot a = binaryExpression.y();
-                Pot a2 = binaryExpression.g();
-                lly builder = new lly();
-                builder.ff(AliasPart(a)).ff("_").ff(AliasPart(a2));
-                name = builder.ToString();
-            }
-            else if (f is PQi)
-            {
-                PQi inExpression = (PQi) f;
-                Pot a = inExpression.X();
-                Pot a2 = inExpression.k();
-                lly builder = new lly();
-                builder.ff(AliasPart(a)).ff("_").ff(inExpression.R()).ff("_").ff(AliasPart(a2));
-                name = builder.ToString();
-            }
-            else if (f is PQC)
-            {
-                PQC caseExpression = (PQC) f;
-                Pot a = caseExpression.v();
-                Pot a2 = caseExpression.q();
-                lly builder = new lly();
-                builder.ff(AliasPart(a)).ff("_").ff(caseExpression.C()).ff("_").ff(AliasPart(a2));
-                name = builder.ToString();
-            }
             else if (f is PwF && f.AB())
             {
                 name = f.AZ().a((string) Pdz.n().P());
@@ -284,6 +335,22 @@
             string result = text;
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether PwF arguments of the function called name take part in its derived alias:
+        /// true when name passes SH.EH against one of LiteralFunctions.
+        /// </summary>
+        private static bool LiteralsCount(string name)
+        {
+            foreach (string text in LiteralFunctions)
+            {
+                if (SH.EH(text, name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
